The options drop-down repeats the same "walk every icon tween" loop in several coroutines and in Reset. The backward walks index through `i - 1` from `totalIcons` down to 1, and the rule for when an icon starts to appear sits as one long condition inside a nested loop. This makes the open and close sequences hard to read and easy to break when the icon handling changes. The animation logic should read as a short sequence of named steps. Icons must still play, reverse and reset in the same order and on the same frames, and callers must not change.

The class drives two coroutines and a reset, and all three loop over the `optionsIcons` array. `EnableIcons` loops once per frame while the background grows. In that loop it plays any icon that the panel's lower edge has passed. After the growth ends it loops again and plays every icon. `DisableIcons` loops backwards and calls `PlayReverse`. `Reset` loops backwards the same way and calls `ResetToBeginning`. That is four hand-written loops over one array, and the two backward ones use the counter shape `i = totalIcons; i > 0; i--` with `optionsIcons[i-1]` or `optionsIcons[i - 1]`. That shape is correct, but every reader has to check the off-by-one in their head.

The growth loop has a second problem. The geometric test `backgroundSprite.transform.localPosition.y - backgroundSprite.localSize.y < optionsIcons[i].transform.localPosition.y` sits inline with a three-line comment, nested inside both the `while` and the `for`. You can only see what the coroutine does (grow, reveal icons as they are uncovered, then reveal the rest) after you take that block apart.

I want each coroutine to state its steps, with the icon work moved into small private helpers next to `Reset`. These are `PlayUncoveredIcons`, `PlayIconsForward`, `PlayIconsReverse` and `ResetIcons`. The helper for uncovered icons holds the lower-edge calculation in a named local, `lowerEdge`, and the explanatory comment moves with it. The growth loop then becomes a call followed by the `WaitForEndOfFrame` yield. The backward helpers count from `totalIcons - 1` down to 0 and index `optionsIcons[i]` directly. They visit the same elements in the same order as before.

I considered a second, larger simplification. The code suggests one: both coroutines set `canClick = false` on entry and `canClick = true` on exit, so a wrapper coroutine could own that flag. I am not doing that here. A wrapper would start the animation as a nested coroutine, and a nested coroutine that finishes without yielding could hand control back a frame later than today. `DisableIcons` does that when the height is already at `from`. That would change when clicks are accepted again. The goal is to make the code clearer without changing any timing, so the flag handling stays inside each coroutine. I also considered a single helper that takes a delegate for the per-icon action. It would need `System.Action` and a new import, and it would hide which tween method runs. Four direct helpers are easier to read at the call sites.

The helpers keep using `totalIcons` rather than `optionsIcons.Length`, exactly as the loops they replace do. Callers build the `optionsIcons` array right after `AddComponent`, before `Start` copies its length. Reading that cached count keeps behaviour identical, including when the array is replaced later. Nothing public changes: `OnOptionsClicked`, `Reset` and the public fields keep their names. The scene setup that assigns `backgrounTween`, `backgrounAndroidHeight` and `optionsIcons`, and the view that calls `dropDown.Reset()`, compile and behave as before.

Here is the reverse order with three icons. The current loop runs `i` = 3, 2, 1 and touches indices 2, 1, 0. The new loop runs `i` = 2, 1, 0 and touches the same indices in the same order. With zero icons, the current loop starts at 0, fails `i > 0` and does nothing. The new loop starts at -1, fails `i >= 0` and also does nothing, so an empty drop-down is still safe.

Here is the reveal test with the panel top at 0 and a current height of 50. `lowerEdge` is -50. An icon at y -40 satisfies -50 < -40 and is played, as before. An icon at -60 is not played until the height passes 60, or until the final `PlayIconsForward` call after the loop ends. That is the same as the present final loop. The comparison is still strict, so an icon exactly on the edge still waits one more frame.

A play-mode test should open the drop-down with several icons at different heights. It should check that each icon's `PlayForward` begins on the same frame as it does today, and that all icons are playing once the height reaches `to`. It should then close the drop-down and check that the icons reverse and that `canClick` turns true only when the height drops to `from`. Finally it should call `Reset` halfway through an opening and check that every icon tween is back at its beginning.

@@ -59,36 +59,20 @@
         
         while (backgroundSprite.localSize.y < backgrounTween.to)
         {
-            for (var i = 0; i < totalIcons; i++)
-            {
-                // An icon starts to appear once the panel's lower edge (top y minus height) passes
-                // below it. Example: with the top at 0 and height 50 the edge is at -50, so an
-                // icon at -40 has started.
-                if (backgroundSprite.transform.localPosition.y - backgroundSprite.localSize.y < optionsIcons[i].transform.localPosition.y)
-                {
-                    optionsIcons[i].PlayForward();
-                }
-            }
+            PlayUncoveredIcons();
             yield return new WaitForEndOfFrame();
         }
         
         // Plays every icon once the panel is fully open, in case any icon was never reached during
         // growth.
-        for (var i = 0; i < totalIcons; i++)
-        {
-            optionsIcons[i].PlayForward();
-        }
+        PlayIconsForward();
         canClick = true;
     }
 
     private IEnumerator DisableIcons()
     {
         canClick = false;
-        // Reverses the icons from the last one to the first.
-        for (var i = totalIcons; i > 0; i--)
-        {
-            optionsIcons[i-1].PlayReverse();
-        }
+        PlayIconsReverse();
         this.backgrounTween.PlayReverse();
         // Clicks stay blocked until the background height is back down to the tween's start value.
         while (backgroundSprite.localSize.y > backgrounTween.from)
@@ -106,10 +90,48 @@
         {
             actived = false;
             this.backgrounTween.ResetToBeginning();
-            for (var i = totalIcons; i > 0; i--)
+            ResetIcons();
+        }
+    }
+
+    // An icon starts to appear once the panel's lower edge (top y minus height) passes
+    // below it. Example: with the top at 0 and height 50 the edge is at -50, so an
+    // icon at -40 has started.
+    private void PlayUncoveredIcons()
+    {
+        var lowerEdge = backgroundSprite.transform.localPosition.y - backgroundSprite.localSize.y;
+        for (var i = 0; i < totalIcons; i++)
+        {
+            if (lowerEdge < optionsIcons[i].transform.localPosition.y)
             {
-                optionsIcons[i - 1].ResetToBeginning();
+                optionsIcons[i].PlayForward();
             }
         }
     }
+
+    private void PlayIconsForward()
+    {
+        for (var i = 0; i < totalIcons; i++)
+        {
+            optionsIcons[i].PlayForward();
+        }
+    }
+
+    // Reverses the icons from the last one to the first.
+    private void PlayIconsReverse()
+    {
+        for (var i = totalIcons - 1; i >= 0; i--)
+        {
+            optionsIcons[i].PlayReverse();
+        }
+    }
+
+    // Snaps the icons back to their start, from the last one to the first.
+    private void ResetIcons()
+    {
+        for (var i = totalIcons - 1; i >= 0; i--)
+        {
+            optionsIcons[i].ResetToBeginning();
+        }
+    }
 }
